Stealing from a trader can freeze the game. For any trader other than a weaponsmith, blacksmith or armorer, the loot is chosen by drawing random stock lines from the settlement until a trade good comes up. If the market holds no goods at all, that draw never ends. Weaponsmiths, blacksmiths and armorers with nothing suitable give no item and no message, so the previous haul is still remembered. Every theft should take loot only from stock that actually qualifies. When nothing qualifies, the player should get a small sum of coins and a message saying so.

grab_item_result is the consequence that runs after the player decides to rob a trader. It first applies the side effects: Honor goes down, Valor goes up, the settlement's entry in _larcenyDailyTiming is restamped, and Town.Security drops by 1. It then switches on the conversation partner's occupation to choose the loot. Every branch finds that loot by rejection sampling. It calls GetRandomElement on the settlement's ItemRoster over and over, tests each draw against a predicate, and stops once a draw passes and the counter i reaches 1.

The weapon and armour branches guard the loop with ItemRoster.Any on the same predicate, so they cannot spin forever. They just do nothing when no stock line qualifies. The default branch has no guard. Its condition is only i < 1, and i rises only when a drawn element has ItemType Goods. A settlement whose roster holds no Goods line therefore keeps drawing forever on the main thread. This is a real hang.

An empty roster is probably worse. GetRandomElement likely hands back a default element whose EquipmentElement.Item is null, and the ItemType read would then throw instead of looping. The default branch also covers every trader that is not a weaponsmith, blacksmith or armorer, which includes the horse trader and goods trader. So this is the common larceny path, not a corner case.

The guarded branches have a quieter flaw. When a weaponsmith's stock has no one-handed or thrown weapon valued from 301 to 9999, the loop is skipped entirely. The player has just paid the Honor and Security cost, sees no message, and gets nothing. _fortune still holds whatever an earlier theft stored, so any later line that reads it reports a stale item.

I want each theft to choose only among stock lines that qualify. I also want one defined outcome when none do. The code already points at the shape of the fix, because the guarded loops ask Any with the same predicate before sampling. Rather than add an Any guard to the default loop as well, I build the list of qualifying lines once with Where and ToList from System.Linq, which is already imported. I then index into that list with MBRandom.RandomInt(0, count), the same call form the file uses elsewhere. This removes the loops, the counter i and the repeated draws altogether. Each qualifying stock line becomes equally likely, and an empty list is detected directly.

Adding only a guard to the default loop would stop the hang, but it would copy the silent empty-handed outcome of the weapon branches. It would also leave four copies of the same give-item, show-message and store-_fortune block. Those four copies are almost identical today. Three of them differ only in the predicate, and the fourth also differs in the amount and in writing key 102.

So I move the shared part into one private helper, TryTakeLarcenyItem. It takes a Func<ItemRosterElement, bool> filter and an amount. It skips lines whose Item is null, picks one qualifying line, adds amount of its item to the main party roster, shows the existing FoDiagm32 "You grabbed" message and stores the line in _fortune. It returns false and changes nothing when no line qualifies.

The existing local predicates IsStealableWeapon and IsStealableArmour convert straight to that Func, and a third local predicate, IsStealableGoods, states the Goods test that was inline in the default branch. Because the helper filters out null items first, none of the predicates can hit a null Item. The switch shrinks to choosing a filter and an amount. Weaponsmith and blacksmith share one section, which matches the existing comment that blacksmiths share the weaponsmith rule.

For the empty case I add a second helper, TakeLarcenyCoins. It gives the player MBRandom.RandomInt(20, 60) coins through GiveGoldAction.ApplyBetweenCharacters with a null giver, the same way the rest of the file creates gold, and shows a green message with the amount. The switch sets a bool _taken in every section, so it is definitely assigned, and the coin fallback runs once after the switch when _taken is false.

Coins fit better than an empty result because the player has already paid the Honor, Valor and Security consequences above the switch. The theft plainly happened. They also fit better than falling back from a weapon to a trade good, because a weaponsmith handing over grain would read as a bug.

Key 102 needs care. The dialog that calls this method first sets key 102 to 1 and then calls grab_item_result. The default branch overwrites it with the stack size. I keep that: the default section draws RandomInt(3, 6) before calling the helper and writes it under key 102 only when the helper returns true. The draw now happens before the pick instead of after, which nothing can observe.

In the coin case, key 102 stays as the caller left it and _fortune is not touched. I say so in the method's summary. Whether the follow-up dialog line reads _fortune after a coin outcome still has to be checked. Otherwise it could repeat an earlier item's name, though that risk already exists today for the silent weapon and armour cases.

Take a settlement whose ItemRoster holds only weapons and horses, no Goods line, and a goods trader as the partner. Today the default while loop never exits. With the new lines, the Goods candidate list is empty, _taken is false, and the player receives a value from RandomInt(20, 60) with a message. Key 102 stays at 1 as the dialog set it. Now take a roster holding one grain line and one 500-value sword. Today the default loop redraws until grain comes up, then adds RandomInt(3, 6) grain and stores that count under key 102. With the new lines, the candidate list is just the grain line, so grain is taken at once with the same count rules, and key 102 gets the same value.

A weaponsmith whose only weapons are two-handed, or priced at 10000 or more, today gives nothing and prints nothing. Afterwards the same case gives coins and a message. A qualifying one-handed weapon is still given as a single item with the unchanged message. The side effects before the switch are untouched, as are all the other methods and the file's other keys.

The top-of-file description and grab_item_result's summary both get a sentence about the fallback. The old comment about draws repeating until a Goods element comes up becomes false and is rewritten. Tests should pin four things. A roster with no Goods must return with coins and leave key 102 unchanged. A roster with one Goods line must always yield that line and store the count under key 102. A weaponsmith with no qualifying weapon must take the coin path. A qualifying armour piece must land in _fortune with an amount of 1.

@@ -7,6 +7,8 @@
  * barber, blacksmith and bodyguard checks and by AfterMathMessenger, which settles the job and
  * then removes both that key and its messenger. PickDiagConse rolls PickDiceRog and on success
  * calls PickAction, which also counts key 97 down toward a pickpocket job reward.
+ * grab_item_result takes one qualifying stock line from a robbed trader and pays out coins
+ * instead when nothing in the settlement's stock qualifies.
  */
 using SandBox;
 using SandBox.Conversation;
@@ -320,8 +322,10 @@
         /// <summary>
         /// Resolves a theft from a trader. It costs Honor and gains Valor, and it stamps this
         /// settlement's last-larceny time with CampaignTime.Now, overwriting any earlier stamp.
-        /// Security drops by 1. The item taken depends on the trader's occupation, and the chosen
-        /// roster element is kept in _fortune.
+        /// Security drops by 1. The item taken depends on the trader's occupation and is drawn
+        /// only from stock lines that qualify, and the chosen roster element is kept in _fortune.
+        /// When nothing in the settlement's stock qualifies, the player takes coins instead and
+        /// _fortune and key 102 are left as they were.
         /// </summary>
         private void grab_item_result()
         {
@@ -330,84 +334,42 @@
             _larcenyDailyTiming.Remove(Settlement.CurrentSettlement.StringId);
             _larcenyDailyTiming.Add(Settlement.CurrentSettlement.StringId, CampaignTime.Now);
             Settlement.CurrentSettlement.Town.Security -= 1;
-            int i = 0;
             // Weapons qualify at an item value from 301 to 9999, and only as one-handed or thrown.
-            // Armour uses the same value band for hand, leg, head, cape and body pieces.
+            // Armour uses the same value band for hand, leg, head, cape and body pieces. Goods
+            // qualify at any value.
             static bool IsStealableWeapon(ItemRosterElement e) => e.EquipmentElement.ItemValue > 300 && e.EquipmentElement.ItemValue < 10000 && (e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.OneHandedWeapon || e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.Thrown);
             static bool IsStealableArmour(ItemRosterElement e) => e.EquipmentElement.ItemValue > 300 && e.EquipmentElement.ItemValue < 10000 && (e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.HandArmor || e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.LegArmor || e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.HeadArmor || e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.Cape || e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.BodyArmor);
+            static bool IsStealableGoods(ItemRosterElement e) => e.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.Goods;
+            bool _taken;
             switch (CharacterObject.OneToOneConversationCharacter.Occupation)
             {
 
                 case Occupation.Weaponsmith:
-                    // Each loop draws random stock until one item qualifies; the weapon and armour
-                    // loops are skipped when the settlement holds no match.
-                    while (i < 1 && Settlement.CurrentSettlement.ItemRoster.Any(IsStealableWeapon))
-                    {
-                        ItemRosterElement i_jewry = Settlement.CurrentSettlement.ItemRoster.GetRandomElement();
-                        if (IsStealableWeapon(i_jewry))
-                        {
-                            MobileParty.MainParty.ItemRoster.AddToCounts(i_jewry.EquipmentElement.Item, 1);
-                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoDiagm32}You grabbed {GRAB}.").SetTextVariable("GRAB", i_jewry.EquipmentElement.Item.Name).ToString(), Colors.Green));
-                            _fortune = i_jewry;
-                            i++;
-                        }
-
-
-                    }
-                    break;
                 // Blacksmiths share the weaponsmith's weapon rule, so both occupations yield a
                 // single one-handed or thrown weapon.
                 case Occupation.Blacksmith:
-                    while (i < 1 && Settlement.CurrentSettlement.ItemRoster.Any(IsStealableWeapon))
+                    _taken = TryTakeLarcenyItem(IsStealableWeapon, 1);
+                    break;
+                case Occupation.Armorer:
+                    _taken = TryTakeLarcenyItem(IsStealableArmour, 1);
+                    break;
+                // Any other trader yields a stack of one random Goods item, with its count from
+                // RandomInt(3, 6) also stored under key 102 when the theft succeeds.
+                default:
+                    int _animalnum = MBRandom.RandomInt(3, 6);
+                    _taken = TryTakeLarcenyItem(IsStealableGoods, _animalnum);
+                    if (_taken)
                     {
-                        ItemRosterElement i_checker = Settlement.CurrentSettlement.ItemRoster.GetRandomElement();
-                        if (IsStealableWeapon(i_checker))
-                        {
-                            MobileParty.MainParty.ItemRoster.AddToCounts(i_checker.EquipmentElement.Item, 1);
-                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoDiagm32}You grabbed {GRAB}.").SetTextVariable("GRAB", i_checker.EquipmentElement.Item.Name).ToString(), Colors.Green));
-                            _fortune = i_checker;
-                            i++;
-                        }
+                        _crimeValue.Remove(102);
+                        _crimeValue.Add(102, _animalnum);
                     }
                     break;
-                case Occupation.Armorer:
-                    while (i < 1 && Settlement.CurrentSettlement.ItemRoster.Any(IsStealableArmour))
-                    {
-                        ItemRosterElement i_checker = Settlement.CurrentSettlement.ItemRoster.GetRandomElement();
-
-                        if (IsStealableArmour(i_checker))
-                        {
-                            MobileParty.MainParty.ItemRoster.AddToCounts(i_checker.EquipmentElement.Item, 1);
-                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoDiagm32}You grabbed {GRAB}.").SetTextVariable("GRAB", i_checker.EquipmentElement.Item.Name).ToString(), Colors.Green));
-                            _fortune = i_checker;
-                            i++;
-
-                        }
-                    }
-                    break;
-                // Any other trader yields a stack of one random Goods item, with its count from
-                // RandomInt(3, 6) also stored under key 102. Draws repeat until a Goods element
-                // comes up.
-                default:
-                    while (i < 1)
-                    {
-                        ItemRosterElement i_animal = Settlement.CurrentSettlement.ItemRoster.GetRandomElement();
-                        if (i_animal.EquipmentElement.Item.ItemType == ItemObject.ItemTypeEnum.Goods)
-                        {
-                            int _animalnum = MBRandom.RandomInt(3, 6);
-
-                            MobileParty.MainParty.ItemRoster.AddToCounts(i_animal.EquipmentElement.Item, _animalnum);
-                            _crimeValue.Remove(102);
-                            _crimeValue.Add(102, _animalnum);
-                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoDiagm32}You grabbed {GRAB}.").SetTextVariable("GRAB", i_animal.EquipmentElement.Item.Name).ToString(), Colors.Green));
-                            _fortune = i_animal;
-                            i++;
-
-                        }
-
-
-                    }
-                    break;
+            }
+            // A stall with nothing that qualifies pays out coins instead, so the theft never
+            // comes back empty-handed and never waits on a stock line that does not exist.
+            if (!_taken)
+            {
+                TakeLarcenyCoins();
             }
         }
 
@@ -532,5 +494,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Picks one random stock line of the current settlement that passes filter, gives the
+        /// player amount of its item, announces it and keeps the line in _fortune. Lines without
+        /// an item never qualify. Returns false, changing nothing, when no line qualifies.
+        /// </summary>
+        private bool TryTakeLarcenyItem(Func<ItemRosterElement, bool> filter, int amount)
+        {
+            List<ItemRosterElement> _candidates = Settlement.CurrentSettlement.ItemRoster.Where(e => e.EquipmentElement.Item is not null && filter(e)).ToList();
+            if (_candidates.Count == 0)
+            {
+                return false;
+            }
+            ItemRosterElement _stolen = _candidates[MBRandom.RandomInt(0, _candidates.Count)];
+            MobileParty.MainParty.ItemRoster.AddToCounts(_stolen.EquipmentElement.Item, amount);
+            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoDiagm32}You grabbed {GRAB}.").SetTextVariable("GRAB", _stolen.EquipmentElement.Item.Name).ToString(), Colors.Green));
+            _fortune = _stolen;
+            return true;
+        }
+        /// <summary>
+        /// Fallback for a theft from a stall with nothing worth taking: the player pockets
+        /// RandomInt(20, 60) coins, created rather than taken from a hero, and is told so.
+        /// </summary>
+        private void TakeLarcenyCoins()
+        {
+            int _coins = MBRandom.RandomInt(20, 60);
+            GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, _coins, false);
+            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoLarc001}Nothing on the stall was worth the risk, so you grabbed {GOLD} coins from the till.").SetTextVariable("GOLD", _coins).ToString(), Colors.Green));
+        }
     }
 }
